The host spells out its timing rules several times over. Turning a duration into a frame count is written out separately in the wait command, in touches and in pinches, each with its own lower bound. The 0.3 second default for drags and pinches is typed twice. Each optional trailing number on a command line is parsed with its own length check. A later change to how durations round, or to the default gesture length, would have to be repeated in every copy. Keep every command's behaviour and output exactly as it is, but state each of these rules once.

Three methods turn seconds into a number of frames. Wait does Math.Max(1, (int)Math.Round(seconds / step)) with the step it was given. Touch does the same division against Time.step but clamps at 0. Pinch divides by Time.step and clamps at 1. The expressions look alike, yet they differ in ways that matter. Touch needs zero so that a tap makes no move steps. Pinch needs at least one because steps is its divisor. Right now that difference is buried in one digit inside a copied expression. A reader, or someone changing the rounding, has to notice it three times.

Execute has the same kind of repetition in its parsing. The wait case reads its optional step with w.Length > 2 ? F(w[2]) : DefaultStep. The drag and pinch cases each read their optional duration with w.Length > 5 ? F(w[5]) : 0.3f. So the 0.3 default for a gesture appears twice as a bare literal, and a comment above drag repeats it a third time.

I want one small static helper that gives the frame count for a duration at a step, with the minimum passed in, and one that reads an optional float word or falls back to a default. I also want the gesture default to become a named constant beside DefaultStep. Wait, Touch and Pinch then each call the frame-count helper with their own minimum: 1, 0 and 1. The three switch cases use the optional-word helper. The explicit minimum parameter keeps the one real difference visible at each call site, where a reader can see it.

I considered giving each caller its own fixed minimum inside the helper, or making two helpers, one that allows zero and one that does not. A single parameter is simpler and cannot drift. I also considered letting the optional-word helper swallow a word that fails to parse. That would change behaviour. Today "drag 0 0 1 1 abc" throws FormatException and prints "bad command: ...". The helper must still call F on a word that is present, so that message stays.

Nothing a caller sees should change. The helpers compute exactly the current expressions. The length checks compare against the same indices, 2 and 5. Argument evaluation order in each case is unchanged. Time.step is still swapped in and out around the frames in Wait only. The public Start, Execute, Frames, Wait and Dispose keep their signatures, so the program loop and the test runner that feed lines to Execute behave as before.

Some examples. "drag 0 0 100 0" has five words, so the duration falls back to the gesture default, 0.3. At a step of 1/30 that rounds to 9 move frames under both the old and the new lines, giving 11 frames counting Began and Ended. "tap 5 5" passes zero seconds to Touch. With a minimum of 0 that is still 0 steps, so only Began and Ended run. "wait 0.01" gives round(0.3) = 0, which the minimum of 1 raises to one frame, as the summary on Wait says. "pinch 100 100 100 200 0" gives 0 steps raised to 1, so Pinch runs three frames in both versions.

There are edge cases worth keeping. A negative duration on a drag, such as -1, rounds to -30 and is clamped to 0 by Touch's minimum. The same input on Pinch is clamped to 1. Both behaviours survive because the minimum travels with each call. Math.Round is still applied to the float quotient, so the midpoint rounding is the same as now.

A test should pin the frame counts: tap runs 2 frames, a default drag runs 11, "drag ... 0" runs 2, and a default pinch runs 11. It should also check that "wait 0.01" runs exactly one frame, and that a garbled optional duration still prints "bad command:" followed by the trimmed line. The comments near Touch and Pinch still describe the counts correctly. I only adjust them to say where the minimum now comes from, and I give the drag comment the constant's value so it does not hold a stray literal.

@@ -21,6 +21,10 @@
 	/// </summary>
 	const float DefaultStep = 1f / 30f;
 	/// <summary>
+	/// Seconds a drag or pinch lasts when the command gives no duration: 9 move steps at 1/30.
+	/// </summary>
+	const float DefaultGesture = 0.3f;
+	/// <summary>
 	/// Set only when Start launched its own server. It stays null when GAME_SERVER was already
 	/// given, and then Dispose does nothing.
 	/// </summary>
@@ -78,7 +82,7 @@
 	{
 		float old = Time.step;
 		Time.step = step;
-		Frames(Math.Max(1, (int)Math.Round(seconds / step)));
+		Frames(StepCount(seconds, step, 1));
 		Time.step = old;
 	}
 
@@ -95,16 +99,16 @@
 		{
 			switch (w[0])
 			{
-				case "wait": Wait(F(w[1]), w.Length > 2 ? F(w[2]) : DefaultStep); break;
+				case "wait": Wait(F(w[1]), Arg(w, 2, DefaultStep)); break;
 				case "frames": Frames(int.Parse(w[1])); break;
 				case "click": Click(w[1]); break;
 				// A tap is a touch whose start equals its end over zero seconds, so Touch makes no
 				// move steps: only Began, then Ended.
 				case "tap": Touch(new Vector2(F(w[1]), F(w[2])), new Vector2(F(w[1]), F(w[2])), 0f); break;
 				// Takes drag x1 y1 x2 y2 with an optional duration in seconds, which defaults to
-				// 0.3.
-				case "drag": Touch(new Vector2(F(w[1]), F(w[2])), new Vector2(F(w[3]), F(w[4])), w.Length > 5 ? F(w[5]) : 0.3f); break;
-				case "pinch": Pinch(new Vector2(F(w[1]), F(w[2])), F(w[3]), F(w[4]), w.Length > 5 ? F(w[5]) : 0.3f); break;
+				// DefaultGesture, 0.3.
+				case "drag": Touch(new Vector2(F(w[1]), F(w[2])), new Vector2(F(w[3]), F(w[4])), Arg(w, 5, DefaultGesture)); break;
+				case "pinch": Pinch(new Vector2(F(w[1]), F(w[2])), F(w[3]), F(w[4]), Arg(w, 5, DefaultGesture)); break;
 				// The text is everything after the path, taken from a split into at most three
 				// parts so its inner spaces survive. "type name Tom Cat" gives path "name" and
 				// text "Tom Cat"; with no text it is "".
@@ -139,6 +143,18 @@
 	/// </summary>
 	static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 
+	/// <summary>
+	/// The float in word i, or otherwise when the line has fewer words. A word that is there but
+	/// does not parse still throws FormatException.
+	/// </summary>
+	static float Arg(string[] w, int i, float otherwise) { return w.Length > i ? F(w[i]) : otherwise; }
+
+	/// <summary>
+	/// round(seconds / step) frames, never fewer than least. Wait and Pinch pass 1; Touch passes 0
+	/// so that a tap makes no move steps.
+	/// </summary>
+	static int StepCount(float seconds, float step, int least) { return Math.Max(least, (int)Math.Round(seconds / step)); }
+
 	GameObject Find(string path)
 	{
 		// Prints "not found" and returns null for a missing object, so each command only checks
@@ -170,9 +186,9 @@
 	{
 		Input.SetFinger(from, TouchPhase.Began);
 		Frames(1);
-		// Sets the number of move frames. 0.3 s at 1/30 gives 9; zero seconds gives 0, so the loop
-		// body and its division by steps never run.
-		int steps = Math.Max(0, (int)Math.Round(seconds / Time.step));
+		// Sets the number of move frames, with zero allowed. 0.3 s at 1/30 gives 9; zero seconds
+		// gives 0, so the loop body and its division by steps never run.
+		int steps = StepCount(seconds, Time.step, 0);
 		Vector2 last = from;
 		for (int i = 1; i <= steps; i++)
 		{
@@ -193,7 +209,7 @@
 	void Pinch(Vector2 centre, float from, float to, float seconds)
 	{
 		// At least one step, even for zero seconds, because steps is the divisor below.
-		int steps = Math.Max(1, (int)Math.Round(seconds / Time.step));
+		int steps = StepCount(seconds, Time.step, 1);
 		// Runs steps + 2 frames: i = 0 is Began at the from distance, 1 to steps are Moved, and
 		// one more is Ended at the to distance. At 0.3 s and 1/30 that is 11 frames.
 		for (int i = 0; i <= steps + 1; i++)
